Text clauses in the import filter always compare case-sensitively. A clause asking for records whose metadata starts with, contains or equals "reliable" rejects a record that stores "Reliable with restrictions", so users must guess the exact capitalisation the source data happened to use. The wizard needs a way to ask for case-insensitive text matching for a whole filter tree, including text leaves nested under AND, OR and NOT. Existing calls that pass only a record and a clause must keep today's case-sensitive results, and numerical clauses, including their unit check, should not change.

Today `TextClauseApply` compares text in one fixed way for each operand. `StartsWith` calls `res.Value.StartsWith(clause.MetadataValue)`, which is a culture-sensitive, case-sensitive comparison. `Contains` calls `res.Value.Contains`, which is ordinal and case-sensitive. `ExactMatch` uses `==`, which is also ordinal. Nothing lets a caller relax case, so a filter is only as good as the user's guess at how the metadata was capitalised. Metadata from imported study records is not consistent about case, so this is a real gap in what the filter can express.

The clause view models are defined elsewhere. I do not want to add a setting to `TextClauseViewModel` from here, and I do not want to change its operand enum. What this class controls is how the tree is evaluated, so I make case handling an evaluation option. `ApplyClause`, `TextClauseApply` and `LogicalClauseApply` each get an optional `bool ignoreCase = false` parameter. The window calls `Tools.ClauseApplication.ApplyClause(esr, cl)` with two arguments. That call still compiles because the new parameter is optional, and it still gets exactly today's results because the `false` branch keeps the current calls unchanged. A whole-tree flag also fits what users want: case-insensitive filtering is a per-search choice, not something to set on each leaf.

The flag has to reach every text leaf. `ApplyClause` passes it to `TextClauseApply` and to `LogicalClauseApply`. Inside the logical evaluator, the three recursive calls (the AND loop, the OR loop and the NOT on the first child) pass it back into `ApplyClause`. If any of these calls were missed, a text leaf under that node would quietly fall back to case-sensitive matching. A test should pin this down with a case-insensitive text leaf nested two levels deep, under an OR inside an AND.

When the flag is set, each operand gets a case-insensitive version that matches the culture behaviour it has now. `StartsWith` becomes `StartsWith(value, StringComparison.CurrentCultureIgnoreCase)`, because the current overload is culture-sensitive. `Contains` becomes `IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0`, because the `Contains` overload that takes a comparison does not exist on the older framework a WPF client may target, and the existing `Contains` is ordinal. `ExactMatch` becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I write `System.StringComparison` in full because the file already qualifies `System.NotSupportedException` that way and does not import `System`.

Here is one example. A record's Reliability entry holds "Reliable without restrictions". Today, an `ExactMatch` clause for "reliable without restrictions" returns false, and a `StartsWith` clause for "reliable" also returns false. With `ignoreCase` true, both return true. With the default, both still return false. A `Contains` clause for "RESTRICTIONS" returns false today and with the default, and true with the flag set.

Edge cases follow the existing code. An empty `MetadataValue` still matches under `Contains`, because `IndexOf` of an empty string returns 0. A null `MetadataValue` throws `ArgumentNullException` from `StartsWith` and `IndexOf`, just as `StartsWith` and `Contains` do today. The missing-entry path that returns `!clause.IsStrict` comes before the switch, so it does not depend on the flag. The default branch that builds a message through `TextClauseViewModel.AsString` also stays as it is.

Numerical clauses do not take the flag. Their unit check compares `data.Unit.Unit.ToString()` to `clause.Unit` exactly, and unit symbols can differ in meaning by case alone, so folding case there would be wrong. `NumericalClauseApply` keeps its current signature, and `ApplyClause` keeps calling it as before. The type checks in `ApplyClause` keep their order, and an unknown clause type still throws `NotSupportedException` with "Unsupported clause!".

The doc comment on `ApplyClause` should say what the new option covers: only text leaves, at any depth, and not numerical units. Tests should check both values of the flag for each of the three text operands. They should also check that the default two-argument call reproduces today's case-sensitive results, and that a numerical clause whose unit differs only in case still fails with the flag set.

@@ -19,19 +19,21 @@
         /// <summary>
         /// The type tests run in this order, and a clause of any other type ends in
         /// NotSupportedException rather than a false result.
+        /// When ignoreCase is true, every text clause in the tree, at any depth, compares without
+        /// regard to case; numerical clauses, including their unit check, are not affected.
         /// </summary>
-        public static bool ApplyClause(this IUCLIDImportEndpointStudyRecord dataPoint, BaseClauseViewModel clause)
+        public static bool ApplyClause(this IUCLIDImportEndpointStudyRecord dataPoint, BaseClauseViewModel clause, bool ignoreCase = false)
         {
             if (clause is TextClauseViewModel textClause)
-                return dataPoint.TextClauseApply(textClause);
+                return dataPoint.TextClauseApply(textClause, ignoreCase);
             if (clause is NumericalClauseViewModel numericalClause)
                 return dataPoint.NumericalClauseApply(numericalClause);
             if (clause is LogicalClauseViewModel logicalClause)
-                return dataPoint.LogicalClauseApply(logicalClause);
+                return dataPoint.LogicalClauseApply(logicalClause, ignoreCase);
             throw new System.NotSupportedException("Unsupported clause!");
         }
 
-        public static bool TextClauseApply(this IUCLIDImportEndpointStudyRecord dataPoint, TextClauseViewModel clause)
+        public static bool TextClauseApply(this IUCLIDImportEndpointStudyRecord dataPoint, TextClauseViewModel clause, bool ignoreCase = false)
         {
             if (!dataPoint.Metadata.Description.StringDescription.TryGetValue(clause.MetadataName, out IStringMetaData res))
             {
@@ -43,13 +45,21 @@
             switch (clause.Operand)
             {
                 case TextClauseViewModel.StringMatchingOperand.StartsWith:
-                    { return res.Value.StartsWith(clause.MetadataValue); }
+                    {
+                        if (ignoreCase)
+                            return res.Value.StartsWith(clause.MetadataValue, System.StringComparison.CurrentCultureIgnoreCase);
+                        return res.Value.StartsWith(clause.MetadataValue);
+                    }
                 case TextClauseViewModel.StringMatchingOperand.Contains:
                     {
+                        if (ignoreCase)
+                            return res.Value.IndexOf(clause.MetadataValue, System.StringComparison.OrdinalIgnoreCase) >= 0;
                         return res.Value.Contains(clause.MetadataValue);
                     }
                 case TextClauseViewModel.StringMatchingOperand.ExactMatch:
                     {
+                        if (ignoreCase)
+                            return string.Equals(res.Value, clause.MetadataValue, System.StringComparison.OrdinalIgnoreCase);
                         return res.Value == clause.MetadataValue;
                     }
                 default:
@@ -74,7 +84,7 @@
                 && (string.IsNullOrEmpty(clause.Unit) || data.Unit.Unit.ToString() == clause.Unit);
         }
 
-        public static bool LogicalClauseApply(this IUCLIDImportEndpointStudyRecord dataPoint, LogicalClauseViewModel clause)
+        public static bool LogicalClauseApply(this IUCLIDImportEndpointStudyRecord dataPoint, LogicalClauseViewModel clause, bool ignoreCase = false)
         {
             switch (clause.Logic)
             {
@@ -84,7 +94,7 @@
                         // true.
                         foreach (var cl in clause._clauses)
                         {
-                            if (!dataPoint.ApplyClause(cl))
+                            if (!dataPoint.ApplyClause(cl, ignoreCase))
                                 return false;
                         }
                         return true;
@@ -95,7 +105,7 @@
                         // false.
                         foreach (var cl in clause._clauses)
                         {
-                            if (dataPoint.ApplyClause(cl))
+                            if (dataPoint.ApplyClause(cl, ignoreCase))
                                 return true;
                         }
                         return false;
@@ -103,7 +113,7 @@
                 case LogicalClauseViewModel.LogicalClauseType.NOT:
                     // Only the first child is negated. Later children are ignored, and an empty
                     // list makes First throw InvalidOperationException.
-                    return !dataPoint.ApplyClause(clause._clauses.First());
+                    return !dataPoint.ApplyClause(clause._clauses.First(), ignoreCase);
                 default:
                     throw new System.NotSupportedException("Unsupported clause!");
             }
